A test workplace can only really be used for one run of a connector. Once a second run has logged, asking for the log folder or the log protocol throws, and the recorded completions and failures of both runs sit in the same lists with no boundary. That rules out checks on repeated imports over the same data and relations. I want a test to run a connector several times in one workplace and see, for each run alone, its events, log folder and protocol. A short pause before a repeated run is acceptable. Everything existing tests read today must stay as it is.

The workplace treats the log as belonging to exactly one run. `LogFolder` lists the directories under `Log` and calls `Single()` on them, and `LogProtocol` loads `LogProtocol.xml` from whatever that gives. As soon as a second run leaves its own folder, `Single()` throws an InvalidOperationException and both properties are useless, even for the run that went before. The events have a related problem: `Watch` adds every completion to `Completed` and every failure to `Failed`, so after two runs nothing says which entries came from which.

This matters because these connectors keep relation records between ValleTra and external identifiers, and `Relations` reads them back from a saved file. The interesting question about such a file is what a repeated run does with it, and that needs two runs in the same folder. Today a test could only get there by counting list entries and listing `Log` itself, which is exactly the bookkeeping this helper exists to take over.

The tempting small fix is to let `LogFolder` return the latest folder. I don't want that. The names are dd-MM-yyyy-HH-mm-ss, day first, so sorting them as text is not chronological: 28-02-2024-10-00-00 sorts after 01-03-2024-10-00-00. More importantly, existing tests use `place.LogFolder` and `place.LogProtocol` after one run, and for them the failure on an unexpected second folder is a useful check. So both keep their meaning, and the comment on `LogFolder` points to the per-run route.

Instead I add a `Run` method that takes the work as an Action. It remembers the folders already under `Log` and the lengths of `Completed` and `Failed`, calls the action, and returns a `RunRecord` with only the entries and folders that are new. Taking a delegate means the workplace does not have to know how a test starts its connector or whether it builds a new one each time; the only condition is that it has gone through `Watch`. The shared lists still collect everything, so assertions such as `place.Failed.Single()` in a single-run test see what they see now.

Take a first run at 10:15:30 on 5 March 2024 that raises two completions, and a second at 10:15:33 that raises two more. `Log` then holds 05-03-2024-10-15-30 and 05-03-2024-10-15-33. Under the present lines `LogFolder` throws because there are two elements, and `Completed` has four entries in one row. With `Run` around each, the second call remembers one folder and a count of two, so its record holds the third and fourth completions and `LogFolder` on it gives the path ending in 05-03-2024-10-15-33. The first record still gives the path ending in 30.

The folder name only resolves to a second, and that is the awkward edge. Two quick runs inside one second would get the same name, and the comparison would find nothing new; what the connector does with a folder that already exists I would have to check. So `Run` sleeps 1100 milliseconds first when an earlier run folder exists. I prefer that to comparing the clock with the existing names, since it does not depend on whether the name uses local or universal time. The first run in a workplace, the usual case, finds no folder and does not wait.

Before the first run the `Log` folder is probably absent, and `Directory.GetDirectories` throws on a missing path, so a small `RunFolders` helper gives an empty array then. A run may also end without logging at all. I keep the array of new folders in the record and call `Single()` only when `LogFolder` is asked for, so such a run can still be inspected for its failures, while a test that expects a log gets a clear exception. If the action itself throws, the exception passes through and no record comes back, though events raised before it remain in the shared lists.

Both the workplace and the record have to load the protocol, so I move the file name into one private static `LoadProtocol`, which the nested class can reach. `LogProtocol` on the workplace still loads the same file from the same folder. The only other needs are the `System.Threading` import for the pause and a sentence in the class summary. The relations need nothing new: the file is read at the moment `Relations` is called, so a test can call it between runs and compare.

A test for this should run an import twice in one workplace and pin down that the two records have different log folders, that each protocol loads, and that the completions of both records together equal the shared list in order. A failing run followed by a good one should leave the second record's `Failed` empty while the shared list keeps the failure. I assume the connector raises its events before the action returns, as the existing assertions probably do too; a connector working in the background would need the action to wait for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Quaretix.ValleTra.DataConnectors;
 using Quaretix.ValleTra.DataConnectors.Configurations;
@@ -15,7 +16,8 @@
     /// A connector installed in a fresh folder as the installed layout ships it: the configuration from
     /// dist/Bin with its root C:\ValleTra\{connector} pointed at the folder (and Unix separators: Mono parses
     /// a process's command line the POSIX way, where a backslash escapes), the stylesheets, and the
-    /// stand-in program in Program\. Records what the connector reports.
+    /// stand-in program in Program\. Records what the connector reports, over all its runs together and,
+    /// for work done through <see cref="Run"/>, for each run alone.
     /// </summary>
     public class Workplace
     {
@@ -60,12 +62,36 @@
             return connector;
         }
 
+        /// <summary>
+        /// Lets a watched connector work once and returns what that run alone reported and logged, so that one
+        /// place can serve several runs over the same data and relations.
+        /// </summary>
+        public RunRecord Run(Action execute)
+        {
+            string[] earlier = RunFolders();
+            // Run folders are named to the second: two runs within the same one would share a name.
+            if (earlier.Length > 0)
+                Thread.Sleep(1100);
+            int completed = Completed.Count;
+            int failed = Failed.Count;
+            execute();
+            return new RunRecord(Completed.Skip(completed).ToList(), Failed.Skip(failed).ToList(), RunFolders().Except(earlier).ToArray());
+        }
+
+        private string[] RunFolders()
+        {
+            return Directory.Exists(this["Log"]) ? Directory.GetDirectories(this["Log"]) : new string[0];
+        }
+
         public void Write(string relativePath, string xml)
         {
             XDocument.Parse(xml).Save(this[relativePath]);
         }
 
-        /// <summary>The single run folder under Log\ (dd-MM-yyyy-HH-mm-ss).</summary>
+        /// <summary>
+        /// The single run folder under Log\ (dd-MM-yyyy-HH-mm-ss). Throws after several runs: ask the
+        /// record returned by <see cref="Run"/> then.
+        /// </summary>
         public string LogFolder
         {
             get { return Directory.GetDirectories(this["Log"]).Single(); }
@@ -73,7 +99,12 @@
 
         public XDocument LogProtocol
         {
-            get { return XDocument.Load(Path.Combine(LogFolder, "LogProtocol.xml")); }
+            get { return LoadProtocol(LogFolder); }
+        }
+
+        private static XDocument LoadProtocol(string logFolder)
+        {
+            return XDocument.Load(Path.Combine(logFolder, "LogProtocol.xml"));
         }
 
         /// <summary>The relation records of a table as "ValleTraID=ExternalID", read back from the saved relations file.</summary>
@@ -82,5 +113,31 @@
             return XDocument.Load(this[connector + ".relations.xml"]).Descendants("Table").Single(t => (string)t.Attribute("Name") == table)
                 .Descendants("Record").Select(r => (string)r.Attribute("ValleTraID") + "=" + (string)r.Attribute("ExternalID")).ToList();
         }
+
+        /// <summary>What one run of a connector reported and logged.</summary>
+        public class RunRecord
+        {
+            public readonly List<ExecutedCompletedEventArgs> Completed;
+            public readonly List<ExecutedFailEventArgs> Failed;
+            private readonly string[] logFolders;
+
+            internal RunRecord(List<ExecutedCompletedEventArgs> completed, List<ExecutedFailEventArgs> failed, string[] logFolders)
+            {
+                Completed = completed;
+                Failed = failed;
+                this.logFolders = logFolders;
+            }
+
+            /// <summary>The folder this run added under Log\. Throws when the run logged nothing.</summary>
+            public string LogFolder
+            {
+                get { return logFolders.Single(); }
+            }
+
+            public XDocument LogProtocol
+            {
+                get { return LoadProtocol(LogFolder); }
+            }
+        }
     }
 }
